The XML round-trip test for CalculationResult says it checks every part, but several values it writes are never compared after reading. The universe's name, the target group's filter, and the fact's id and long name could be lost or mixed up without the test failing. Nothing checks that the fact id and target group name read back still lead to the values stored in the items. A wrong broadcast type shows up as a cast exception rather than a failed assertion. The test should compare everything it writes, so the round trip is actually guarded.

The round-trip test builds one result, writes it, reads it back and asserts on the copy. Today it checks the universe only through `Filter` ("age>=3"). It checks the single target group only through `Name` ("Adults") and the single fact only through `FactType`. The header comment says the test "checks every part", and that is not true. A writer or reader that loses the universe name, or that drops the target group's filter, passes unnoticed. So does one that loses the fact's `ID` or `LongName`. That is the defect I want to close: the test promises coverage it does not give.

The fact id matters more than the other missing values. The comment in `CreateResult` already points out that the fact's ID of 1 matches the inner key 1 in the item values. That link is the reason the header and the items belong together. The test, however, looks the value up with the literals "Adults" and 1, not with what it read back. If the fact came back with id 0, the value lookup would still give 0.25 and the test would stay green, even though a consumer joining facts to values would find nothing. I want the lookup to go through the target group name and the fact id taken from the read result. Once those are asserted equal to "Adults" and 1, this is no weaker than the literal lookup, and it ties the header to the items.

I take the single target group and the single fact into locals, `targetGroup` and `fact`. That lets me assert several of their fields without calling `Single()` again and again. I then reuse the same two locals as keys into `ValuesFactDefinition`. For the universe I add one assertion on `Name` being "Everyone" next to the existing `Filter` check. For the target group I assert `Filter` "age>=14" beside `Name`. For the fact I assert `ID` 1, the existing `FactType.MarketShare`, and `LongName` "Reach". All of these are the values the builder passes in, so the new assertions state nothing the builder does not set.

For the nested values I also want to pin down the inner dictionary's key set. Today `values["Adults"][2]` being null proves key 2 exists, because a missing key would throw. But nothing stops the reader from adding keys that were never written. Comparing the ordered keys of `values["Adults"]` with { 1, 2 } catches that. It also documents that the null entry is kept as a key, not dropped. I order the keys with `OrderBy`, since dictionary order is not something the serializer should have to keep. `System.Linq` is already imported, so no new import is needed. I leave the outer "Kids" null check and the empty check on the second item as they are.

For the first item's broadcast the test casts `(Broadcast)read.Items[0].Broadcast`. If the reader came back with the wrong subtype, this fails with an invalid cast exception rather than an assertion naming the type found. Replacing the cast with `Assert.IsType<Broadcast>`, which returns the typed object, gives a clear failure and then lets me check `ProgramId` 11 as before. `IsType` requires the exact type, not a subtype. That is stricter than the cast and matches what the builder creates with `Item<Broadcast>`, so no check is loosened.

Take a reader that restores everything except `LongName`, leaving it null. Under the present lines every assertion passes. Under the new lines, `Assert.Equal("Reach", fact.LongName)` fails and names the expected and actual values. Now take a reader that reads the fact id as 0 while keeping the values intact. The present lookup `values["Adults"][1]` still yields 0.25 and passes. The new lines fail first on `Assert.Equal(1, fact.ID)`. Even without that assertion, `values["Adults"][0]` would throw for the missing key.

A correct serializer gives the same outcome as before. Universe "age>=3"/"Everyone", target group "age>=14"/"Adults", and fact 1/MarketShare/"Reach" all come back. The lookup through "Adults" and 1 gives 0.25, the inner keys are 1 and 2, and the first broadcast is a `Broadcast` with program id 11. The second test, about German error texts for missing elements, is untouched. It still writes the same XML from `CreateResult`, which I do not change beyond a comment.

The comments have to follow the new lines. The file header now lists what is actually compared instead of claiming every part. It also says the first item's values are looked up through the target group name and fact id read back. The comment in `CreateResult` about the fact id gains a sentence saying the round-trip test relies on this link. The lookup comment in the test now describes the lookup through the read-back keys. The broadcast comment explains why the type is asserted instead of cast.

I touch no production code, no element names and no serialized format. Only assertions and comments in this test file change, and every existing check stays at least as strict. The literal lookup becomes a lookup through values asserted equal to those literals, and the cast becomes an exact type assertion.

@@ -1,8 +1,11 @@
 /*
  * Builds one CalculationResult with a universe, one target group, one fact and two items,
- * round-trips it through XmlSerializer and checks every part. The first item carries nested fact
- * values with nulls at both levels; the second carries none. A second test renames or leaves out
- * elements and checks that the German error names the element that was expected.
+ * round-trips it through XmlSerializer and checks every value it set: the analysis type and three
+ * texts, filter and name of the universe and of the target group, id, type and long name of the
+ * fact, and both items. The first item carries nested fact values with nulls at both levels and is
+ * looked up through the target group name and fact id that were read back; the second carries
+ * none. A second test renames or leaves out elements and checks that the German error names the
+ * element that was expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,8 @@
     {
         private static CalculationResult CreateResult()
         {
-            // The fact's ID of 1 matches the inner key 1 in the values below.
+            // The fact's ID of 1 matches the inner key 1 in the values below; the round-trip test
+            // looks the value up through the fact it read back, so both must survive together.
             var result = new CalculationResult
             {
                 AnalysisType = AnalysisType.Cumulation,
@@ -46,18 +50,31 @@
 
             Assert.Equal(AnalysisType.Cumulation, read.AnalysisType);
             Assert.Equal(new[] { "ref-1", "definition", "protocol" }, new[] { read.Reference, read.Definition, read.Protocol });
+            // Filter and name both travel, so a writer that drops either one or swaps them fails.
             Assert.Equal("age>=3", read.Universe.Filter);
-            Assert.Equal("Adults", read.TargetGroups.Single().Name);
-            Assert.Equal(FactType.MarketShare, read.Facts.Single().FactType);
+            Assert.Equal("Everyone", read.Universe.Name);
+            var targetGroup = read.TargetGroups.Single();
+            Assert.Equal("age>=14", targetGroup.Filter);
+            Assert.Equal("Adults", targetGroup.Name);
+            // The fact keeps the id the item values are keyed by, not just its type.
+            var fact = read.Facts.Single();
+            Assert.Equal(1, fact.ID);
+            Assert.Equal(FactType.MarketShare, fact.FactType);
+            Assert.Equal("Reach", fact.LongName);
             Assert.Equal(2, read.Items.Count);
             var values = read.Items[0].ValuesFactDefinition;
-            // Lookup by "Adults" then by fact id 1 gives 0.25, the value stored under that pair.
-            Assert.Equal(0.25, values["Adults"][1]);
+            // Looking up by the target group name and fact id read back gives 0.25, the value stored
+            // under that pair, so the names and ids in the header still match the keys in the items.
+            Assert.Equal(0.25, values[targetGroup.Name][fact.ID]);
+            // The inner dictionary holds exactly the two keys written, the null entry included.
+            Assert.Equal(new[] { 1, 2 }, values["Adults"].Keys.OrderBy(key => key));
             Assert.Null(values["Adults"][2]);
             Assert.Null(values["Kids"]);
-            // The item's broadcast keeps its Broadcast subtype and program id 11, as in the list
-            // tests.
-            Assert.Equal(11, ((Broadcast)read.Items[0].Broadcast).ProgramId);
+            // The item's broadcast keeps exactly its Broadcast subtype and program id 11, as in the
+            // list tests; a wrong type fails the type check and names the type read instead of
+            // throwing an invalid cast.
+            var broadcast = Assert.IsType<Broadcast>(read.Items[0].Broadcast);
+            Assert.Equal(11, broadcast.ProgramId);
             Assert.IsType<Advertising>(read.Items[1].Broadcast);
             Assert.Empty(read.Items[1].ValuesFactDefinition);
         }
